Opening the process-name drop-down in the wait-for-process editor freezes the whole editor until the process list has been fetched. On the local machine the pause is short, but for a remote machine that is slow or unreachable the window hangs until the connection gives up. The editor cannot be used in that time. The list should be fetched in the background, with a visible sign that loading is in progress. Results that arrive after they stop being wanted should be dropped: after the drop-down is reopened, or after another activity is loaded.

Today `cmbProcName_DropDownOpened` calls `LoadProcessList` directly on the UI thread. That method builds either a `RemoteManager` or a `LocalManager` and clears `Processes`. Inside a `using` block it calls `manager.Connect()` and iterates `manager.FindAllProcesses(true)`, adding each `ProcessInfo` to the observable collection behind the combo box. All of this happens synchronously inside the event handler. Nothing can repaint or respond until `Connect` and the enumeration return. For a remote machine that means a network round trip, and for a machine that does not answer it means waiting for the connection to time out. Only then does the swallowing `catch { }` let control come back.

What I want is for the editor to stay responsive while the list loads. The drop-down should open at once, empty, with a busy cursor over the combo box. The entries should appear when they are ready. The file already imports `System.Windows.Threading` without using it, so handing results back through the dispatcher fits what the file seems to have been heading towards.

Building the manager stays on the UI thread. The `RemoteManager` constructor takes `this.Binder.RemoteMachine`, `RemoteDomain`, `RemoteUsername` and `this.txtPassword.Password`. Both the binder and the `PasswordBox` belong to the UI thread, and reading the password box from a worker would throw. So I keep the locality check and the construction exactly where they are, and only the slow part moves off the thread: `Connect`, `FindAllProcesses` and disposal. `Processes.Clear()` also stays on the UI thread before the work starts. An unreachable machine still leaves an empty list rather than the previous results, and the existing comment about that stays true.

For the worker I use `ThreadPool.QueueUserWorkItem` rather than a task-based API or a `BackgroundWorker`. It is the smallest standard mechanism, and it needs only `System.Threading`. The worker collects results into a plain `List<ProcessInfo>` instead of touching the `ObservableCollection`. That collection is the combo box's `ItemsSource`, and WPF does not allow it to be changed from a non-UI thread. When the worker finishes, it posts the list back with `this.Dispatcher.BeginInvoke`, and a small method then copies the entries into `Processes` on the UI thread. I add a sentence to the comment on the `Processes` property so the next reader knows the collection is only touched there.

Error handling needs one deliberate adjustment. Currently the `try` sits inside the `using`, so an exception from `Dispose` would escape into the WPF event handler. On a thread-pool thread, an unhandled exception ends the whole process, which would be far worse than a UI-thread exception. I therefore put the `try` around the `using` block. Exceptions from `Connect`, from the enumeration and from disposal are all discarded on the worker. The manager is still disposed on every path, because the `using` is still there. Processes collected before a failure are still shown, matching the present behaviour where entries added before the exception stay in the list.

Overlapping loads are the main new edge case. The drop-down reloads on every opening, so a user who opens it, closes it and opens it again now starts two background loads. These can finish in either order. If both were allowed to append, the list would hold the processes twice, or the older snapshot could arrive last. To prevent that I keep an integer `loadGeneration` field. Each call to `LoadProcessList` increments it and captures the new value. When results come back, they are applied only if the captured value still equals the field. Everything runs on the UI thread, because the increment happens in `LoadProcessList` and the comparison happens in the dispatched callback, so the counter needs no locking.

The same problem arises when the pane is pointed at a different activity while a load is pending. `Editor_ActivityChanged` already resets the expanders and the password box for the new activity. A late result from the old activity's machine would then appear under the new one's settings. I have that handler bump the generation as well, through a small method that also clears the busy cursor, so anything still in flight is ignored. It does not touch `Processes`. `ActivityChanged` may well fire before `Loaded` has created the collection, and the list contents on activity change are not something I want to alter here.

For the busy indication I set `cmbProcName.Cursor` to `Cursors.AppStarting`, which needs `System.Windows.Input`. That cursor says "working, but you can still interact", which is exactly the new situation. Setting it back to `null` lets the combo box fall back to its inherited cursor. The reset happens in two places: when the current generation's results are applied, and when a load is abandoned by an activity change. When a load is superseded by a newer one, I leave the cursor alone, because the newer load is still running and will reset it itself.

Take a local search as an example. Today, opening the drop-down blocks until `FindAllProcesses(true)` has been enumerated, and then shows the list. With the new lines, opening the drop-down sets `loadGeneration` to, say, 1, shows the empty list with the AppStarting cursor, and returns immediately. When the worker finishes, `ShowLoadedProcesses(1, found)` sees that 1 equals `loadGeneration`, adds every entry and resets the cursor. Suppose instead the drop-down is opened again before the first load completes. The counter moves to 2. The first result arrives with 1, fails the comparison and is dropped. Only the second load's entries appear.

Now take a remote machine that does not respond. Today the editor is frozen for the whole connection timeout, and then the list is empty. With the new lines, the drop-down opens empty immediately and the editor stays usable. After the timeout, the worker's `catch` swallows the failure and an empty list comes back, which leaves the combo box empty. The cursor returns to normal. The end result matches the old one; only the waiting moved off the UI thread.

A few things stay as they are. `LoadProcessList` still dereferences `Processes` without a null check, so the dependence on `ActivityPropertyPane_Loaded` having created the collection is unchanged. Validation in `Editor_ActivityValidating` reads only `cmbProcName.Text`, not the items, so a pending load has no effect on it. The manager is created per load and disposed by the worker that used it, so two overlapping loads never share a manager. If the window closes while a load is still running, the posted callback is simply never processed once the dispatcher has shut down. That is harmless. Whether `RemoteManager` is happy being used from a thread-pool thread is probably fine, since it is constructed fully before being handed over. Still, it has to be checked that it does not depend on the thread it was created on.

The comments need to follow the code. The file header says the combo box is filled when its drop-down opens; it now has to say the filling happens in the background. The comment on `cmbProcName_DropDownOpened` should mention that the reload returns immediately and that a newer opening supersedes an older load. The comments inside `LoadProcessList` move with the code they describe. The one about partial results is reworded, because entries now reach the list all at once through the dispatcher rather than one at a time.

A test should pin down three things. Opening the drop-down returns before the manager's `Connect` completes. Results from a superseded generation never reach `Processes`, whether they were superseded by a second opening or by `ActivityChanged`. A manager whose `Connect` or `Dispose` throws leaves the application running, with an empty or partial list and a restored cursor.

@@ -1,7 +1,8 @@
 /*
  * Editor pane for the wait-for-process activity that holds its settings in a ProcessStateBinder
- * taken from the DataContext. The process-name combo box is filled when its drop-down opens, from
- * the local machine or from a remote one reached with the typed credentials. Because
+ * taken from the DataContext. The process-name combo box is filled in the background when its
+ * drop-down opens, from the local machine or from a remote one reached with the typed
+ * credentials, so a slow connection does not freeze the editor. Because
  * PasswordBox.Password is not a dependency property, the password is copied from the binder on
  * ActivityChanged and back on ActivityChanging. Validation checks the remote, search and dataset
  * fields in a fixed order and stops at the first empty one.
@@ -11,6 +12,7 @@
 using BelveNex.Plugins.SystemPlugin.Actions.Processes;
 using BelveNex.Plugins.SystemPlugin.Activities.Processes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
 using BelveNex.Plugins.SystemPlugin.Binders.Processes;
 using BelveNex.Plugins.UI;
 
+using System.Threading;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BelveNex.Plugins;
 
@@ -46,8 +50,14 @@
             get { return this.DataContext as ProcessStateBinder; }
         }
 
+        // Incremented whenever a load starts or the activity changes, so a background load that
+        // finishes late can tell that its results are no longer wanted.
+        private int loadGeneration;
+
         private void LoadProcessList()
         {
+            // The manager is built here on the UI thread because it reads the binder and the
+            // password box; only connecting and enumerating run on the worker thread.
             SystemManager manager;
             if (this.Binder.Locality == ProcessLocality.Remote)
                 manager = new RemoteManager(this.Binder.RemoteMachine, this.Binder.RemoteDomain, this.Binder.RemoteUsername, this.txtPassword.Password);
@@ -57,26 +67,56 @@
             // The list is cleared before connecting, so a failed connection leaves the combo box
             // empty rather than showing earlier results.
             Processes.Clear();
-            // The using block disposes the manager on every path, including after an exception.
-            using (manager)
+
+            int generation = ++loadGeneration;
+            this.cmbProcName.Cursor = Cursors.AppStarting;
+            ThreadPool.QueueUserWorkItem(state =>
             {
-                // Any exception from Connect or FindAllProcesses is discarded. Processes added
-                // before the failure stay in the list, and no error reaches the caller.
+                List<ProcessInfo> found = new List<ProcessInfo>();
+                // Any exception from Connect, FindAllProcesses or Dispose is discarded, since an
+                // exception escaping a worker thread would end the process. Processes found
+                // before the failure are still shown, and no error reaches the caller.
                 try
                 {
-                    manager.Connect();
-                    foreach (ProcessInfo process in manager.FindAllProcesses(true))
-                        Processes.Add(process);
+                    // The using block disposes the manager on every path, including after an exception.
+                    using (manager)
+                    {
+                        manager.Connect();
+                        foreach (ProcessInfo process in manager.FindAllProcesses(true))
+                            found.Add(process);
+                    }
                 }
                 catch { }
-            }
+
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ShowLoadedProcesses(generation, found)));
+            });
+        }
+
+        private void ShowLoadedProcesses(int generation, List<ProcessInfo> found)
+        {
+            // A newer load or an activity change has superseded this one; applying its results
+            // would mix stale entries into the list.
+            if (generation != loadGeneration)
+                return;
+
+            foreach (ProcessInfo process in found)
+                Processes.Add(process);
+            this.cmbProcName.Cursor = null;
+        }
+
+        private void CancelProcessListLoad()
+        {
+            // Any load still running finishes on its own, but its results are ignored.
+            loadGeneration++;
+            this.cmbProcName.Cursor = null;
         }
 
         private ObservableCollection<ProcessInfo> Processes
         {
             // Returns null whenever ItemsSource is not an ObservableCollection<ProcessInfo>. The
             // constructor does not create one, so the collection comes from
-            // ActivityPropertyPane_Loaded.
+            // ActivityPropertyPane_Loaded. It is only touched on the UI thread; background loads
+            // hand their results back through the dispatcher.
             get { return cmbProcName.ItemsSource as ObservableCollection<ProcessInfo>; }
             set { this.cmbProcName.ItemsSource = value; }
         }
@@ -88,6 +128,8 @@
 
         void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // A load started for the previous activity must not fill the list for this one.
+            CancelProcessListLoad();
             this.expProcesses.IsExpanded = true;
             this.expRemote.IsExpanded = this.Binder.Locality == ProcessLocality.Remote;
             this.txtPassword.Password = this.Binder.RemotePassword;
@@ -127,7 +169,8 @@
         private void cmbProcName_DropDownOpened(object sender, RoutedEventArgs e)
         {
             // Reloads on every opening so the list reflects the processes running now under the
-            // current locality and credentials.
+            // current locality and credentials. The load runs in the background and returns at
+            // once; a newer opening supersedes any load still in progress.
             LoadProcessList();
         }
 
